The after-run counter animation is five near-identical copies of the same block: each one counts a label up over half a second, reveals an optional bonus, and then hard-codes the next phase. The phase order, the XP-linear versus squared curve and the bonus handling are spread between the label caching in Show and the switch in Update, so adding or reordering a counter means keeping both in step by hand. Describe each counter once and play them in sequence from that description. What the player sees must stay exactly as it is today.

In rewards mode, Show caches five result labels and three bonus labels. It zeroes the result labels, hides the bonus labels, and sets animationMode to START with elapsed at 0. Update then runs a switch over animationMode. START waits until elapsed reaches 0.5 s and moves to XP. Each of the other five cases repeats the same steps. It computes v as Mathf.Clamp01(elapsed / 0.5f), writes an amount times a curve of v into its label with "{0:n0}", and checks whether the amount is zero or v has reached 1. If so, it shows a bonus for XP, coins and pal coins when that bonus is positive, names the next mode by hand, and resets elapsed.

The only real differences between the cases are data. Each case has its own label, its own amount on Dungeon.Info, and its own curve: XP is linear, the others use Mathf.Pow(v, 2f). Three cases also have a bonus label and bonus value. The order exists only as the chain of hard-coded next modes. Adding a counter means another case in Update, another label lookup and zeroing line in Show, and a change to the previous case's next mode. That is easy to get out of step.

I want each counter described once, as a small record. It holds the AnimationMode it stands for, its label, a function giving the amount, a flag for linear growth, and optionally a bonus label with a function giving the bonus text. Show builds a list of these records in play order right after caching the labels. Update walks that list. START hands over to the first record, each record hands over to the one after it, and the last one hands over to NONE.

I keep animationMode as the state rather than replacing it with a list index. The field is shared across the partial class, and other parts probably read it to tell whether the count-up has finished. Keeping the enum values, and keeping NONE as the end state, means nothing outside this code has to learn a new notion of progress. Update finds the current record with FindIndex on its mode. NONE and START have no record, so they never match a counting phase. START keeps its own 0.5 s wait, as it does today.

The amounts are functions, not values captured in Show. Today the switch reads Dungeon.Info.xp and the collected counts on every frame, and I want to keep that timing. Each function casts its field to float. Today the multiplication mixes the field with a float v, so the product is a float whenever the field is an integer. Casting once in the lambda gives the same float product. It also compiles whatever the field's numeric type is, because an explicit cast to float is allowed from any of them.

The bonus is a function that returns the finished "+{0:n0}" text, or null when the bonus is not positive. I considered storing the bonus as a number and formatting it in Update. That would need either an integer type I cannot be sure of, or a float, and formatting a float with n0 could round a large value differently from today's integer formatting. Building the string in the lambda formats the original field exactly as today. It also keeps the "> 0" test next to the field it tests. Event coins and event points get no bonus, so their records leave both bonus members null, and Update skips the reveal for them.

Update becomes one block for all counting phases. It computes v the same way, picks v or Mathf.Pow(v, 2f) from the linear flag, and writes amount times that into the label with "{0:n0}". It ends the phase when the amount is 0 or v has reached 1. On ending, it shows the bonus if the bonus text is not null, moves animationMode to the next record's mode or to NONE, and resets elapsed. Elapsed still advances after the state step, so a new phase still starts one frame's delta in, as before. I rewrite the comment that speaks of "the switch" so it stays true.

Example with collectedCoins of 1000 and elapsed of 0.25 s in the coins phase. Today v is 0.5, v squared is 0.25, and the label reads "250". Under the record, amount is 1000f, the flag is not linear, the curve gives 0.25, and the label again reads "250".

Example with xp of 0 and bonusXP of 30. Today the XP case writes "0", sees xp == 0, shows "+30" in xpBonus and moves to COINS on the same frame. Under the record, amount is 0f, the linear product writes "0", the zero test ends the phase, the bonus text is "+30", the label is shown, and the next record's mode, COINS, takes over.

Show also gets simpler. I build the list right after the labels and bonus labels are cached, then zero every record's label in one loop. That replaces the five separate zeroing lines, and it means a new counter cannot be added without also being zeroed. The bonus labels are still hidden one by one where they are looked up, so that part stays as it is. The list is rebuilt on every rewards-mode Show, so records never point at labels from an earlier dialog instance. The list starts out empty, and outside rewards mode animationMode is NONE, so an Update before any rewards Show finds nothing to do.

For edge cases, an empty list would send START straight to NONE instead of naming XP. That cannot happen with the five records Show builds, but it keeps the walk from indexing past the end. FindIndex returning -1 for NONE leaves the labels untouched, which matches the switch having no NONE case.

The comments have to follow the code. The file header says Update steps the counters "through AnimationMode using those cached labels", and that now goes through the records Show builds from them. The enum's doc says Update walks the values in declared order. That is still the order of the list, but the order now comes from Show. The comment above the rewards branch in Show should mention the list as well.

A test should drive Update with a fixed deltaTime through a whole rewards run and pin several things down. The modes should follow START, XP, COINS, PAL_COINS, EVENT_COINS, EVENT_POINTS and then NONE. Each label should hold the squared or linear intermediate values at chosen times and the exact amount at the end. Each bonus label should appear only when its bonus is positive, and only when its phase ends. A phase with a zero amount should last a single frame. The event labels should never show a bonus.

@@ -2,9 +2,9 @@
  * Fills a dungeon info dialog in one of two modes: before entering, it shows the description,
  * revealed creatures, bosses, prizes, boards, energy and the Start and Assault buttons; after a
  * run (rewardsMode), it shows captured creatures, dropped prizes and counters that count up. Show
- * builds the whole layout, caches the result labels and resets animationMode and elapsed. Update
- * then runs every frame: it resizes the dialog and, in rewards mode, steps the counters through
- * AnimationMode using those cached labels, so Show must have run first. Event dungeons switch in a
+ * builds the whole layout, caches the result labels, describes each counter as a counting phase
+ * and resets animationMode and elapsed. Update then runs every frame: it resizes the dialog and,
+ * in rewards mode, plays those counting phases in order, so Show must have run first. Event dungeons switch in a
  * separate title, event buttons and event results. CustomButtonPressed routes the event buttons to
  * other screens.
  */
@@ -19,9 +19,9 @@
 	public partial class DungeonInfoDialog : Dialog {
 
 		/// <summary>
-		/// Phases of the rewards counter animation. Update walks them in declared order, START, XP,
-		/// COINS, PAL_COINS, EVENT_COINS, EVENT_POINTS, then NONE, spending up to 0.5 s of elapsed
-		/// time in each.
+		/// Phases of the rewards counter animation. Update plays START, then the counting phases in
+		/// the order Show lists them, which is XP, COINS, PAL_COINS, EVENT_COINS, EVENT_POINTS, then
+		/// NONE, spending up to 0.5 s of elapsed time in each.
 		/// </summary>
 		enum AnimationMode {
 			NONE,
@@ -33,6 +33,23 @@
 			EVENT_POINTS,
 		}
 
+		/// <summary>
+		/// One counting phase of the rewards animation. The label counts up to amount over 0.5 s,
+		/// linearly or by the square of the progress; when the phase ends, a non-null bonus text
+		/// is written to bonusLabel and shown.
+		/// </summary>
+		class CounterPhase {
+			public AnimationMode mode;
+			public Text label;
+			public Func<float> amount;
+			public bool linear;
+			public Text bonusLabel;
+			public Func<string> bonusText;
+		}
+
+		// Counting phases in the order Update plays them after START; rebuilt by Show in rewards mode.
+		List<CounterPhase> counterPhases = new List<CounterPhase>();
+
 		public override void Show(Transform dialog)
 		{
 			// eventMode is also read by Update to pick the bottom margin, and by the star section
@@ -84,9 +101,9 @@
 					dialog.Find("Layout/Title/" + info.firstType.ToString().Substring(0, 1)).GetComponent<Image>().sprite;
 			}
 
-			// Rewards mode caches the labels that Update animates, zeroes them and starts the
-			// animation at START with elapsed 0. The bonus labels stay hidden until their phase
-			// finishes.
+			// Rewards mode caches the labels that Update animates, lists one counting phase per
+			// label, zeroes them and starts the animation at START with elapsed 0. The bonus labels
+			// stay hidden until their phase finishes.
 			if (rewardsMode)
 			{
 				dialog.Find("Layout/Description").gameObject.SetActive(false);
@@ -102,11 +119,20 @@
 				palCoinsBonus.gameObject.SetActive(false);
 				eventCoinsLabel = dialog.Find("Layout/Event Results/Coins").GetComponent<Text>();
 				eventPointsLabel = dialog.Find("Layout/Event Results/Points").GetComponent<Text>();
-				coinsLabel.text = "0";
-				palCoinsLabel.text = "0";
-				xpLabel.text = "0";
-				eventCoinsLabel.text = "0";
-				eventPointsLabel.text = "0";
+				counterPhases = new List<CounterPhase> {
+					new CounterPhase { mode = AnimationMode.XP, label = xpLabel, amount = () => (float)Dungeon.Info.xp, linear = true,
+						bonusLabel = xpBonus, bonusText = () => Dungeon.Info.bonusXP > 0 ? string.Format("+{0:n0}", Dungeon.Info.bonusXP) : null },
+					new CounterPhase { mode = AnimationMode.COINS, label = coinsLabel, amount = () => (float)Dungeon.Info.collectedCoins,
+						bonusLabel = coinsBonus, bonusText = () => Dungeon.Info.bonusSoftCoins > 0 ? string.Format("+{0:n0}", Dungeon.Info.bonusSoftCoins) : null },
+					new CounterPhase { mode = AnimationMode.PAL_COINS, label = palCoinsLabel, amount = () => (float)Dungeon.Info.collectedPalCoins,
+						bonusLabel = palCoinsBonus, bonusText = () => Dungeon.Info.bonusPalCoins > 0 ? string.Format("+{0:n0}", Dungeon.Info.bonusPalCoins) : null },
+					new CounterPhase { mode = AnimationMode.EVENT_COINS, label = eventCoinsLabel, amount = () => (float)Dungeon.Info.collectedEventCoins },
+					new CounterPhase { mode = AnimationMode.EVENT_POINTS, label = eventPointsLabel, amount = () => (float)Dungeon.Info.collectedEventPoints },
+				};
+				foreach (var phase in counterPhases)
+				{
+					phase.label.text = "0";
+				}
 				elapsed = 0.0f;
 				animationMode = AnimationMode.START;
 				// The event results block appears only if the run collected any event points or
@@ -428,72 +454,37 @@
 			this.height = dialog.Find("Layout").GetComponent<RectTransform>().rect.height + butonMargin;
 
 			if (rewardsMode) {
-				// Each phase maps elapsed over 0.5 s to v in the range 0 to 1. XP grows linearly,
-				// and the other counters grow by v squared; 1000 coins at 0.25 s show 250. A zero
-				// amount ends its phase on the first frame. Positive bonuses are revealed as their
-				// phase ends.
-				switch (animationMode) {
-					case AnimationMode.START:
-						if (elapsed >= 0.5f) {
-							animationMode = AnimationMode.XP;
+				// START waits 0.5 s. Each counting phase then maps elapsed over 0.5 s to v in the
+				// range 0 to 1. XP grows linearly, and the other counters grow by v squared; 1000
+				// coins at 0.25 s show 250. A zero amount ends its phase on the first frame. A
+				// phase's bonus, if any, is revealed as it ends, and the next phase in counterPhases
+				// follows, or NONE after the last.
+				if (animationMode == AnimationMode.START) {
+					if (elapsed >= 0.5f) {
+						animationMode = counterPhases.Count > 0 ? counterPhases[0].mode : AnimationMode.NONE;
+						elapsed = 0.0f;
+					}
+				}
+				else {
+					int index = counterPhases.FindIndex(p => p.mode == animationMode);
+					if (index >= 0) {
+						var phase = counterPhases[index];
+						float v = Mathf.Clamp01(elapsed / 0.5f);
+						float amount = phase.amount();
+						phase.label.text = string.Format("{0:n0}", amount * (phase.linear ? v : Mathf.Pow(v, 2f)));
+						if (amount == 0f || v >= 1.0f) {
+							string bonus = phase.bonusText != null ? phase.bonusText() : null;
+							if (bonus != null) {
+								phase.bonusLabel.text = bonus;
+								phase.bonusLabel.gameObject.SetActive(true);
+							}
+							animationMode = index + 1 < counterPhases.Count ? counterPhases[index + 1].mode : AnimationMode.NONE;
 							elapsed = 0.0f;
 						}
-						break;
-					case AnimationMode.XP:
-						float v2 = Mathf.Clamp01(elapsed / 0.5f);
-						xpLabel.text = string.Format("{0:n0}", Dungeon.Info.xp * v2);
-						if (Dungeon.Info.xp == 0 || v2 >= 1.0f) {
-							if (Dungeon.Info.bonusXP > 0) {
-								xpBonus.text = string.Format("+{0:n0}", Dungeon.Info.bonusXP);
-								xpBonus.gameObject.SetActive(true);
-							}
-							animationMode = AnimationMode.COINS;
-							elapsed = 0.0f;
-						}
-						break;
-					case AnimationMode.COINS:
-						float v = Mathf.Clamp01(elapsed / 0.5f);
-						coinsLabel.text = string.Format("{0:n0}", Dungeon.Info.collectedCoins * Mathf.Pow(v, 2f));
-						if (Dungeon.Info.collectedCoins == 0 || v >= 1.0f) {
-							if (Dungeon.Info.bonusSoftCoins > 0) {
-								coinsBonus.text = string.Format("+{0:n0}", Dungeon.Info.bonusSoftCoins);
-								coinsBonus.gameObject.SetActive(true);
-							}
-							animationMode = AnimationMode.PAL_COINS;
-							elapsed = 0.0f;
-						}
-						break;
-					case AnimationMode.PAL_COINS:
-						v = Mathf.Clamp01(elapsed / 0.5f);
-						palCoinsLabel.text = string.Format("{0:n0}", Dungeon.Info.collectedPalCoins * Mathf.Pow(v, 2f));
-						if (Dungeon.Info.collectedPalCoins == 0 || v >= 1.0f) {
-							if (Dungeon.Info.bonusPalCoins > 0) {
-								palCoinsBonus.text = string.Format("+{0:n0}", Dungeon.Info.bonusPalCoins);
-								palCoinsBonus.gameObject.SetActive(true);
-							}
-							animationMode = AnimationMode.EVENT_COINS;
-							elapsed = 0.0f;
-						}
-						break;
-					case AnimationMode.EVENT_COINS:
-						v = Mathf.Clamp01(elapsed / 0.5f);
-						eventCoinsLabel.text = string.Format("{0:n0}", Dungeon.Info.collectedEventCoins * Mathf.Pow(v, 2f));
-						if (Dungeon.Info.collectedEventCoins == 0 || v >= 1.0f) {
-							animationMode = AnimationMode.EVENT_POINTS;
-							elapsed = 0.0f;
-						}
-						break;
-					case AnimationMode.EVENT_POINTS:
-						v = Mathf.Clamp01(elapsed / 0.5f);
-						eventPointsLabel.text = string.Format("{0:n0}", Dungeon.Info.collectedEventPoints * Mathf.Pow(v, 2f));
-						if (Dungeon.Info.collectedEventPoints == 0 || v >= 1.0f) {
-							animationMode = AnimationMode.NONE;
-							elapsed = 0.0f;
-						}
-						break;
-				}
-				// elapsed advances after the switch, so a phase change resets it to 0 and the next
-				// phase then starts one frame's delta in.
+					}
+				}
+				// elapsed advances after the phase step, so a phase change resets it to 0 and the
+				// next phase then starts one frame's delta in.
 				elapsed += Time.deltaTime;
 			}
 		}
